Legends sorted ascending or descending by title treat numbers as text, so a legend of years, sizes or bucket numbers shows 10 and 100 ahead of 9. When titles are plain numbers, Ascending and Descending should follow their numeric value. In a mixed legend, numbers should come before text in ascending order and after it in descending order. Legends with only text titles must keep today's order.

Both title orders go through localeCompare on the strings from _getTitle, and nothing else is consulted. That suits names, but a legend split by a numeric field has titles that are numbers written as text. A text comparison decides at the first differing character, so "10" and "100" both land ahead of "9" because "1" precedes "9". Descending is the same comparison multiplied by -1, so it carries the same fault mirrored.

I want the numeric decision made first, with localeCompare kept as the fallback. Titles that are all text then go through exactly the comparison they get now. A natural sort that splits each title into digit and letter runs would also handle "Item 2" against "Item 10", but it would reorder many text legends that nobody asked to change. I also leave SortOrder alone: a separate numeric order would make the chart author choose something the titles already show. The numeric step returns an int and yields 0 when it has nothing to say, so each comparator can fall through to localeCompare in the same expression.

Mixed legends need a firm rule, because comparing numerically only when both titles are numbers is not a consistent ordering. With "9", "10" and "10a", 9 is below 10 by value, "10" is below "10a" as text, and "10a" is below "9" as text, which is a cycle. Putting every number before every text title removes it. A side effect is that a title such as "(blank)", which a text comparison may place ahead of digits, now follows the numbers in ascending order. Equal values spelled differently, such as "1" and "1.0", still fall back to localeCompare.

Parsing uses the invariant culture and NumberStyles.Float, so signs, a decimal point, exponents and surrounding spaces are accepted. Group separators are not: under the invariant culture, allowing them would read "1,5" as 15. A title like "1,000" therefore stays text and sorts after the plain numbers, which is a limit I accept. "NaN" and infinities are treated as text too, since they are more likely labels than values. A null title fails to parse, so a pair of them reaches localeCompare as it does now.

For "9", "100", "10", ascending gives 10, 100, 9 today and will give 9, 10, 100; descending will give 100, 10, 9. For "Other", "10", "2", ascending will give 2, 10, Other and descending the exact reverse. Tests should pin both lists in both directions, the "9", "10", "10a" case, negatives and decimals, and a text-only legend whose order does not move. This policy's default instance is registered with the default plugin collection, so existing charts that sort numeric titles will show the new order without any change to their options.

@@ -10,6 +10,7 @@
 using GrapeCity.DataVisualization.TypeScript;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -193,6 +194,35 @@
             return isNested;
         }
 
+        /// <summary>
+        /// Compares two titles by numeric value when both are plain numbers, and places a number
+        /// before any other text. Returns 0 when the numbers are equal or neither title is a
+        /// number, which leaves the decision to the locale comparison.
+        /// </summary>
+        private int _compareNumericTitles(string titleA, string titleB)
+        {
+            double numberA;
+            double numberB;
+            bool isNumberA = _tryGetNumber(titleA, out numberA);
+            bool isNumberB = _tryGetNumber(titleB, out numberB);
+            if (isNumberA && isNumberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private bool _tryGetNumber(string title, out double number)
+        {
+            // "NaN" and infinities parse as doubles but are labels here, not values.
+            return double.TryParse(title, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public List<ILegendItemView> sort(IPlotAreaView plotAreaView, List<ILegendItemView> itemViews, ILegendOption option)
         {
             // Grouping runs before the sort order. Ascending and Descending then reorder the whole
@@ -209,7 +239,8 @@
                     itemViews.sort(
                         (a, b) =>
                         {
-                            return a._getTitle().localeCompare(b._getTitle());
+                            var order = _compareNumericTitles(a._getTitle(), b._getTitle());
+                            return order != 0 ? order : a._getTitle().localeCompare(b._getTitle());
                         }
                         );
                     break;
@@ -217,9 +248,10 @@
                     itemViews.sort(
                         (a, b) =>
                         {
-                            // Multiplying by -1 inverts the locale comparison to give descending
-                            // order.
-                            return a._getTitle().localeCompare(b._getTitle()) * -1;
+                            // Multiplying by -1 inverts the ascending comparison, numeric or
+                            // locale, to give descending order.
+                            var order = _compareNumericTitles(a._getTitle(), b._getTitle());
+                            return (order != 0 ? order : a._getTitle().localeCompare(b._getTitle())) * -1;
                         }
                         );
                     break;
